On the report panel for choosing a year and a code, a code can only be found by scrolling the drop-down or by knowing how it begins. A user who remembers just the middle or end of a code has to read the whole list for the year.

Typing into the closed code list should offer the codes of the selected year that contain the typed text, ignoring case and accents, with those that start with it first. Arrow keys with Enter, or a click, should choose one. Escape or moving elsewhere should leave the current choice alone.

The code combo, cb_isprofinProTisk, has the DropDownList style, so it accepts no free text. Its built-in keyboard handling jumps to an item by how the item begins, and nothing in the panel looks inside the codes. Picking an entry runs the SelectedIndexChanged handler, which copies the selected item into SelectedISPROFIN. That part works well, and I want every new way of choosing a code to end in exactly that step.

The need comes from how people remember codes. Take a year whose combo holds 327-0155, S55-327 and Žel-12. Typing 327 today can lead to the first of these, because it begins that way, but it never points at S55-327. Typing zel probably finds nothing, because the built-in matching does not treat Ž as z. With a handful of entries this is a nuisance, and with a long list it means reading every line.

The obvious small move is to switch the combo to the editable DropDown style and filter its own Items. I reject it for two reasons. An editable combo can hold text that is not a code at all, while the SelectedIndexChanged handler calls ToString on SelectedItem and relies on there being one. Removing items from the combo while the user types would also disturb the current selection, so a search that is then abandoned could lose the code already chosen. The combo should stay the complete, authoritative list for the year.

A permanent search field beside the combo is the other candidate. The positions of the existing controls are applied from resources, so I would be guessing at free space in a layout that I do not control from code. The panel already has a pattern that avoids this, the pop-up calendar dvojkalendarRok1, which sits over panel3 and appears only when wanted. I follow that pattern with a small pop-up panel holding a text box and a result list, placed next to the combo at the moment it opens.

The pop-up opens from the combo's KeyPress. Control characters and white space are ignored, and so is typing when the combo has no items. When the drop-down is already open I also leave the key alone, because closing the native list from code while an entry is highlighted raises the question of whether that entry gets selected. In every other case the character is marked as handled and becomes the first character of the search, so no keystroke is lost when the focus moves over.

Matching goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. I choose the invariant culture on purpose: in some cultures an accented letter counts as a letter of its own, and ignoring accents would then have no effect on it. With the three codes above, 327 gives 327-0155 first and S55-327 second, since a match at position 0 goes ahead of the others and each group otherwise keeps the combo's order. Typing zel gives Žel-12. If the user erases the text, all three come back, because an empty string is found at position 0 in every code.

The first result is selected as soon as the list is filled, so someone who types the beginning of a code can press Enter straight away. Up and Down in the text box move that selection and stop at either end. If nothing matches, the result list is empty, Enter does nothing and the pop-up stays open, so the user can correct the text. Confirming a result sets the combo's SelectedItem, which raises the existing handler, and SelectedISPROFIN follows as it does for a mouse pick.

Enter and Escape need care. In a single-line text box they are dialog keys and travel up the parent chain, where the enclosing form may have an accept or cancel button; whether PrintForm does still has to be checked. Handling them in the text box's KeyDown would be too late in that case. I override ProcessDialogKey on the user control instead, which comes before the form in the chain, and consume the two keys only while the search is visible. At all other times they go to the base method.

Closing has several triggers. The click handler that addClick installs hides the calendar today, and it has to hide the search as well. The tree walk in nastavVsemClick must in turn skip the search panel, otherwise a click in the result list or the text box would dismiss it. Opening the calendar closes the search, and opening the search hides the calendar, so the two pop-ups never overlap. The comments that describe this wiring speak only of the calendar, so they change too.

Tabbing away or clicking into the year picker is covered by the panel's Leave event. Hiding a panel inside Leave is risky, because the focus is still on its way and hiding the control that holds it makes Windows Forms pick yet another target. I therefore post the closing with BeginInvoke and check first that the focus is really outside. When the search is closed from code while it still holds the focus, the focus goes back to the combo before the panel is hidden, so the user does not end up on some unrelated control.

A year change is the case that could produce a wrong result. The refill empties the combo and clears selectedText, and results left on screen would belong to the previous year. Choosing one of them would then do nothing at best. Closing the search just before Items.Clear removes that possibility, whichever way the year is changed. Filling the results explicitly on each opening also means that an identical search text in a new year cannot show old entries.

For placement I use at most 180 pixels of height and stay within panel3, since anything outside it would be clipped. If panel3 is 400 high and the combo ends at 60, there are 340 free pixels below and the pop-up takes 180 of them. If the combo spans 150 to 171 in a panel 200 high, only 29 are free below, so the pop-up uses the 150 above and starts at 0. The width follows the combo.

The outward surface does not move. The report that creates this control casts it back and reads SelectedYEAR for one of its parameters, and nothing here touches how that value is produced. No new text is shown to the user either, so there is nothing to translate and the resource file needs no entries.

Tests should pin down the order and content of the results for a prefix match, an inner match, an accented code and an empty search. They should also check that confirming a result updates SelectedISPROFIN, that Escape leaves it as it was, that Enter with no results keeps the search open, and that changing the year closes it. By hand I would try Tab, a click on a label, the calendar button and a click on the empty part of the result list, because those depend on real focus and mouse messages.

@@ -3,13 +3,15 @@
  * rokProTisk changes, the combo is refilled with codes fetched from the VELNEVIO module for that
  * year, and picking an entry stores it in SelectedISPROFIN. A pop-up year calendar,
  * dvojkalendarRok1, opens from the picker's button, writes January 1 of the chosen year back into
- * the picker and then closes. On Load, every control of the enclosing PrintForm, except the
- * calendar and the picker, is wired to hide that pop-up when clicked. The chosen year and code are
- * exposed through properties, not through DejParametry.
+ * the picker and then closes. Typing in the closed combo opens a second pop-up, pnlHledani, which
+ * lists the codes that contain the typed text. On Load, every control of the enclosing PrintForm,
+ * except the picker and the two pop-ups, is wired to hide both pop-ups when clicked. The chosen
+ * year and code are exposed through properties, not through DejParametry.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AspeServer.Interface;
@@ -43,6 +45,16 @@
         /// reloaded.
         /// </summary>
         private string selectedText = "";
+        /// <summary>
+        /// This is the greatest height, in pixels, that the search pop-up takes.
+        /// </summary>
+        private const int VYSKA_HLEDANI = 180;
+        /// <summary>
+        /// This pop-up lies over panel3 next to the combo and holds tbHledani and lbHledani.
+        /// </summary>
+        private Panel pnlHledani;
+        private TextBox tbHledani;
+        private ListBox lbHledani;
 
         /// <summary> 
         /// Required designer variable.
@@ -99,6 +111,8 @@
             }
             catch (NullReferenceException){}
 
+            // Results of an open search would belong to the previous year.
+            ZavriHledani();
             cb_isprofinProTisk.Items.Clear();
             // The field is cleared directly rather than through SelectedISPROFIN, so the
             // just-emptied combo is not touched again.
@@ -119,14 +133,15 @@
         }
 
         /// <summary>
-        /// This walks the control tree depth-first but skips the calendar and the picker together
-        /// with their children, so clicks inside them do not close the pop-up.
+        /// This walks the control tree depth-first but skips the calendar, the picker and the
+        /// search pop-up together with their children, so clicks inside them do not close the
+        /// pop-ups.
         /// </summary>
         private void nastavVsemClick(Control.ControlCollection controls)
         {
             foreach (Control item in controls)
             {
-                if (!(item is dvojkalendarRok || item is AspeDateTimePicker))
+                if (!(item is dvojkalendarRok || item is AspeDateTimePicker || item == pnlHledani))
                 {
                     addClick(item);
                     if (item.HasChildren)
@@ -141,6 +156,7 @@
         {
             c.Click += delegate(object ss, EventArgs ee)
             {
+                ZavriHledani();
                 if (dvojkalendarRok1.Visible)
                 {
                     dvojkalendarRok1.Visible = false;
@@ -163,7 +179,7 @@
             }
             (c as PrintForm).Nahled.Visible = false;
             // The form itself and every descendant it reaches receive the click handler that hides
-            // the calendar.
+            // the calendar and the search.
             addClick(c);
             nastavVsemClick(c.Controls);
         }
@@ -176,6 +192,175 @@
         private void cb_isprofinProTisk_SelectedIndexChanged(object sender, EventArgs e)
         {
             SelectedISPROFIN = cb_isprofinProTisk.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Typing in the closed combo opens the search with the typed character already in it. An
+        /// open drop-down keeps the combo's own keyboard handling.
+        /// </summary>
+        private void cb_isprofinProTisk_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)
+                || cb_isprofinProTisk.DroppedDown || cb_isprofinProTisk.Items.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            OtevriHledani(e.KeyChar.ToString());
+        }
+
+        private void OtevriHledani(string text)
+        {
+            dvojkalendarRok1.Visible = false;
+            // The list is filled explicitly, because the text may equal the one left from the last
+            // search and then no TextChanged is raised.
+            tbHledani.Text = text;
+            NaplnHledani();
+            UmistiHledani();
+            pnlHledani.Visible = true;
+            pnlHledani.BringToFront();
+            tbHledani.Focus();
+            tbHledani.Select(tbHledani.TextLength, 0);
+        }
+
+        /// <summary>
+        /// The pop-up goes below the combo when it fits there, or when there is more room below
+        /// than above. Otherwise it goes above. It never reaches outside panel3.
+        /// </summary>
+        private void UmistiHledani()
+        {
+            int dole = panel3.ClientSize.Height - cb_isprofinProTisk.Bottom;
+            int vyska = Math.Min(VYSKA_HLEDANI, Math.Max(dole, cb_isprofinProTisk.Top));
+            int y = dole >= vyska ? cb_isprofinProTisk.Bottom : cb_isprofinProTisk.Top - vyska;
+            pnlHledani.SetBounds(cb_isprofinProTisk.Left, y, cb_isprofinProTisk.Width, vyska);
+        }
+
+        /// <summary>
+        /// Codes that start with the searched text come first, then those that contain it further
+        /// on. Both groups keep the order of the combo, and an empty text lists every code.
+        /// </summary>
+        private void NaplnHledani()
+        {
+            // In the invariant culture an accented letter matches its plain form, which is not so
+            // in every national culture.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            string hledany = tbHledani.Text.Trim();
+            int zacatku = 0;
+
+            lbHledani.BeginUpdate();
+            lbHledani.Items.Clear();
+            foreach (string kod in cb_isprofinProTisk.Items)
+            {
+                int pozice = porovnani.IndexOf(kod, hledany, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                if (pozice == 0)
+                {
+                    lbHledani.Items.Insert(zacatku++, kod);
+                }
+                else if (pozice > 0)
+                {
+                    lbHledani.Items.Add(kod);
+                }
+            }
+            if (lbHledani.Items.Count > 0)
+            {
+                lbHledani.SelectedIndex = 0;
+            }
+            lbHledani.EndUpdate();
+        }
+
+        private void ZavriHledani()
+        {
+            if (!pnlHledani.Visible)
+            {
+                return;
+            }
+            // Hiding a focused control would send the focus to whatever comes next in tab order.
+            if (pnlHledani.ContainsFocus)
+            {
+                cb_isprofinProTisk.Focus();
+            }
+            pnlHledani.Visible = false;
+        }
+
+        /// <summary>
+        /// The code is chosen through the combo, so SelectedISPROFIN is set the same way as when
+        /// the user picks from the drop-down. Without any result the search stays open.
+        /// </summary>
+        private void PotvrdHledani()
+        {
+            object kod = lbHledani.SelectedItem;
+            if (kod == null)
+            {
+                return;
+            }
+            ZavriHledani();
+            cb_isprofinProTisk.SelectedItem = kod;
+        }
+
+        /// <summary>
+        /// Enter and Escape are taken here, before they can reach the buttons of the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (pnlHledani.Visible && keyData == Keys.Enter)
+            {
+                PotvrdHledani();
+                return true;
+            }
+            if (pnlHledani.Visible && keyData == Keys.Escape)
+            {
+                ZavriHledani();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void pnlHledani_Leave(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            // The focus is still moving while Leave is raised, so the pop-up is hidden afterwards.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!pnlHledani.ContainsFocus)
+                {
+                    ZavriHledani();
+                }
+            }));
+        }
+
+        private void tbHledani_TextChanged(object sender, EventArgs e)
+        {
+            if (pnlHledani.Visible)
+            {
+                NaplnHledani();
+            }
+        }
+
+        private void tbHledani_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            int index = lbHledani.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbHledani.Items.Count)
+            {
+                lbHledani.SelectedIndex = index;
+            }
+        }
+
+        private void lbHledani_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on the empty area below the last result chooses nothing.
+            int index = lbHledani.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index >= 0 && index < lbHledani.Items.Count)
+            {
+                PotvrdHledani();
+            }
         }
 
         void LevyKalendar_DateSelected(object sender, DateRangeEventArgs e)
@@ -191,6 +376,7 @@
         {
             // pravyKalendar is hidden and disabled, which leaves levyKalendar as the only calendar
             // the user can pick from.
+            ZavriHledani();
             Focus();
             dvojkalendarRok1.Visible = true;
             dvojkalendarRok1.pravyKalendar.Enabled = dvojkalendarRok1.pravyKalendar.Visible = false;
@@ -253,6 +439,9 @@
             this.cb_isprofinProTisk = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.pnlHledani = new System.Windows.Forms.Panel();
+            this.tbHledani = new System.Windows.Forms.TextBox();
+            this.lbHledani = new System.Windows.Forms.ListBox();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rokProTisk)).BeginInit();
             this.SuspendLayout();
@@ -260,6 +449,7 @@
             // panel3
             // 
             this.panel3.BackColor = System.Drawing.Color.Transparent;
+            this.panel3.Controls.Add(this.pnlHledani);
             this.panel3.Controls.Add(this.dvojkalendarRok1);
             this.panel3.Controls.Add(this.cislo_sestavy);
             this.panel3.Controls.Add(this.rokProTisk);
@@ -304,7 +494,32 @@
             this.cb_isprofinProTisk.FormattingEnabled = true;
             resources.ApplyResources(this.cb_isprofinProTisk, "cb_isprofinProTisk");
             this.cb_isprofinProTisk.Name = "cb_isprofinProTisk";
+            this.cb_isprofinProTisk.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cb_isprofinProTisk_KeyPress);
             this.cb_isprofinProTisk.SelectedIndexChanged += new System.EventHandler(this.cb_isprofinProTisk_SelectedIndexChanged);
+            // 
+            // pnlHledani
+            // 
+            this.pnlHledani.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlHledani.Controls.Add(this.lbHledani);
+            this.pnlHledani.Controls.Add(this.tbHledani);
+            this.pnlHledani.Name = "pnlHledani";
+            this.pnlHledani.Visible = false;
+            this.pnlHledani.Leave += new System.EventHandler(this.pnlHledani_Leave);
+            // 
+            // tbHledani
+            // 
+            this.tbHledani.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbHledani.Name = "tbHledani";
+            this.tbHledani.TextChanged += new System.EventHandler(this.tbHledani_TextChanged);
+            this.tbHledani.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbHledani_KeyDown);
+            // 
+            // lbHledani
+            // 
+            this.lbHledani.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbHledani.IntegralHeight = false;
+            this.lbHledani.Name = "lbHledani";
+            this.lbHledani.TabStop = false;
+            this.lbHledani.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbHledani_MouseClick);
             // 
             // label2
             //
